An action pane entry can only be tied to one component today. Some menu entries belong to a feature that ships as several components, for example an antivirus feature that shows up as more than one deployed component. Such an entry should be visible when any of its components is installed, and sometimes only when all of them are. The same question is awkward to ask of the features view model, which checks one name at a time. We need both kinds of check, any-of and all-of, for bindings and for feature queries. Existing single-component bindings and checks must behave exactly as before.

A binding today carries a single `ComponentId`. `UpdateVisibility` looks through `deploymentInformation.Components` for the first entry whose `ComponentId` equals it with `==`. That comparison is ordinal and case-sensitive. The item is shown when such an entry exists and hidden otherwise. It is also hidden when no deployment information has been assigned yet. There is no way to say that an item depends on a group of components. A caller would have to register the same `MmcActionsPaneItem` twice under different ids. Every binding writes `Visible` independently, so the last binding evaluated would win. That gives an item which is shown or hidden depending on collection order, not on the deployment.

Feature queries have the same limitation. From what I know of the program, the updates pane view model calls `ComponentsAvailable.Contains` once per name. A test expects the available list to be `Antivirus` and `AntivirusEws` together. `IsFeatureDeployed` answers for one name and rebuilds the component array on every call. A caller asking about a group either loops and pays for a fresh array each time, or works from the raw list itself.

I'll keep `ComponentId` exactly as it is, since existing object initialisers set it. On `ActionPaneItemToComponentBinding` I'll add two things. The first is an `AdditionalComponentIds` sequence that may be left null. The second is a `RequireAllComponents` flag that defaults to false. A small internal `GetComponentIds` helper yields `ComponentId` first and then any additional ids, so the binder never has to deal with the null case itself. I prefer a separate sequence over turning `ComponentId` into a collection, because this way nothing that compiles today has to change. The flag turns any-of into all-of, and its default matches today's single-id behaviour.

In `UpdateVisibility` I'll stop using `FirstOrDefault` with an `IComponentInformation` result. Instead I'll build a `HashSet<string>` of the deployed component ids once per evaluation. Then I ask `Any` or `All` of the binding's ids against that set, depending on the flag. The default string comparer of `HashSet<string>` is ordinal, which is the same as `==`, so case sensitivity stays as it was. `HashSet<string>` accepts a null element. A deployed component with a null id and a binding with a null `ComponentId` therefore still match, just as `null == null` matched before. Duplicate component entries still make no difference, because the set collapses them. The null-deployment branch stays in front, so an item stays hidden until `Settings` is assigned. I'll update the comment above the check so it talks about "one of the binding's ids" and no longer about a single id.

For a binding with only `ComponentId` set, `GetComponentIds` yields a single element. `Any` and `All` over one element both reduce to plain membership. Existing bindings built in the reports-and-updates part of the snap-in therefore get the same visibility as now, whichever way the flag is set. An empty `AdditionalComponentIds` behaves the same as null.

Here is a concrete case. The deployed components are `Antivirus` and `AntivirusEws`. A binding has `ComponentId` set to `Antispam` and `AdditionalComponentIds` set to `Antivirus`. Under the current lines only `Antispam` is checked, so the item is hidden. Under the new lines with the default flag, `Antivirus` is found and the item becomes visible. With `RequireAllComponents` set to true, `Antispam` is missing and the item is hidden. A second case: `ComponentId` is `Antivirus` with no additional ids. That is visible before and after, regardless of the flag.

Re-evaluation needs no new wiring. The `Settings` setter already stores the information and then calls `UpdateVisibility` for every bound item. The `ItemAdded` callback calls it for every newly inserted binding. Both paths reach the new logic. One gap remains. Changing `AdditionalComponentIds` or the flag on a binding that is already in the collection does not trigger a refresh. The same is true today for changing `ComponentId`, so I'm not adding change notification. The doc comment should point out that these properties are read when visibility is evaluated.

On `FeaturesViewModel` I'll add `IsAnyFeatureDeployed` and `AreAllFeaturesDeployed`, both taking `params string[]`. Each reads `ComponentsAvailable` once into a local. That property returns an array, so the local is materialised and is not re-queried for every name. Matching stays exact and case-sensitive, because it is the same `Contains` that `IsFeatureDeployed` uses. Without a model, `ComponentsAvailable` is an empty array. The any-check then returns false. The all-check returns false too for any non-empty list. For an empty list, `All` returns true, the usual vacuous answer, and `Any` returns false. I'll mention that in the doc comments rather than special-case it, so the two methods agree with LINQ semantics. A null array throws `ArgumentNullException` from LINQ. That is acceptable for a `params` argument, which a normal call never passes as null.

I won't add these methods to `IFeaturesViewModel`. That interface lives elsewhere, and changing it would force every implementer to follow. Callers that hold the concrete type get the new methods directly. The updates pane view model and the snap-in property already hold the concrete type. `ComponentsAvailable` and `IsFeatureDeployed` keep their signatures and results, so the `Contains` calls in the updates pane and the test's equality assertion are unaffected.

The summaries also need updating. The binding class says it binds to a "particular component", and the binder says it recognises "that component is installed". Both become inaccurate once a binding can name several components, so I'll reword them to "one or more components". The comments inside `BindingsCollection` and the binder constructor remain true as they are.

No new imports are needed. `HashSet<T>` comes from `System.Collections.Generic`, and `Any` and `All` come from `System.Linq`, which are both already imported. The deployment namespace is still used for `IRenviliaDeploymentInformation`, so that import stays.

Tests should cover the following. A single-id binding gives the same visibility as before, with the flag on and off. An any-of binding is visible when only an additional id is deployed and hidden when none is. An all-of binding is hidden when one id is missing and visible when all are present. Assigning `Settings` after bindings were added re-evaluates the group bindings. Before `Settings` is assigned, a group binding is hidden. Matching is case-sensitive, so `antivirus` does not satisfy `Antivirus`. For the view model: `IsAnyFeatureDeployed("Antispam", "Antivirus")` is true against the antivirus page model, and `AreAllFeaturesDeployed` with the same names is false. Both return false when no model is set and names are given.

@@ -13,7 +13,7 @@
 namespace Ui.Mmc.Implementation.ViewModel.Features
 {
 	/// <summary>
-	/// Binds <see cref="MmcActionsPaneItem"/> instance to particular component.
+	/// Binds <see cref="MmcActionsPaneItem"/> instance to one or more components.
 	/// </summary>
 	public sealed class ActionPaneItemToComponentBinding
 	{
@@ -25,6 +25,33 @@
 		/// Recognized component.
 		/// </summary>
 		public string ComponentId { get; set; }
+		/// <summary>
+		/// Further components the item depends on besides <see cref="ComponentId"/>.
+		/// Read whenever visibility is evaluated; changing it later does not refresh the item.
+		/// </summary>
+		/// <value>Identifiers compared exactly; <c>null</c> means none.</value>
+		public IEnumerable<string> AdditionalComponentIds { get; set; }
+		/// <summary>
+		/// When <c>true</c>, the item is shown only if every listed component is deployed;
+		/// otherwise a single deployed component is enough.
+		/// </summary>
+		public bool RequireAllComponents { get; set; }
+
+		/// <summary>
+		/// Returns <see cref="ComponentId"/> followed by <see cref="AdditionalComponentIds"/>.
+		/// </summary>
+		internal IEnumerable<string> GetComponentIds()
+		{
+			yield return ComponentId;
+			if (AdditionalComponentIds == null)
+			{
+				yield break;
+			}
+			foreach (var componentId in AdditionalComponentIds)
+			{
+				yield return componentId;
+			}
+		}
 	}
 
 	/// <summary>
@@ -51,7 +78,7 @@
 	}
 
 	/// <summary>
-	/// Recognizes that component is installed on machine by manager console and allows to display/hide particular 
+	/// Recognizes that one or more components are installed on machine by manager console and allows to display/hide particular 
 	/// entries in menu bar.
 	/// </summary>
 	public sealed class ActionPaneItemsToComponentBinder
@@ -101,11 +128,15 @@
 				binding.Item.Visible = false;
 				return;
 			}
-			// Visible only when a component's ComponentId equals the binding's exactly (ordinal,
-			// case-sensitive). Duplicate component entries make no difference.
-			IComponentInformation component = deploymentInformation.Components.FirstOrDefault(info => info.ComponentId == binding.ComponentId);
+			// A component matches when its ComponentId equals one of the binding's ids exactly
+			// (ordinal, case-sensitive). Duplicate component entries make no difference. The item is
+			// visible when any id matches, or when all do if RequireAllComponents is set.
+			var deployedIds = new HashSet<string>(deploymentInformation.Components.Select(info => info.ComponentId));
+			var requiredIds = binding.GetComponentIds();
 
-			binding.Item.Visible = component != null;
+			binding.Item.Visible = binding.RequireAllComponents
+				? requiredIds.All(id => deployedIds.Contains(id))
+				: requiredIds.Any(id => deployedIds.Contains(id));
 		}
 	}
 
@@ -134,5 +165,25 @@
 			// case-sensitive.
 			return ComponentsAvailable.Contains(featureName);
 		}
+
+		/// <summary>
+		/// Tells whether at least one of the given features is deployed. An empty list gives <c>false</c>.
+		/// </summary>
+		public bool IsAnyFeatureDeployed(params string[] featureNames)
+		{
+			// The component list is built once for all names; matching is exact and case-sensitive.
+			var available = ComponentsAvailable;
+			return featureNames.Any(name => available.Contains(name));
+		}
+
+		/// <summary>
+		/// Tells whether every given feature is deployed. An empty list gives <c>true</c>.
+		/// </summary>
+		public bool AreAllFeaturesDeployed(params string[] featureNames)
+		{
+			// The component list is built once for all names; matching is exact and case-sensitive.
+			var available = ComponentsAvailable;
+			return featureNames.All(name => available.Contains(name));
+		}
 	}
 }
